An email's Description and Subject can only be changed one at a time. Each change takes the write lock separately and notifies its listeners before the other value is set, so code reacting to a new Description still reads the old Subject. Anyone replacing both values exposes that half-updated state. Please offer a way to set both as a single change, where every listener already sees both new values. A value that does not really change should add nothing to undo and raise no event, and the caller should learn whether anything changed. Setting either property alone must behave as it does today.

The two setters for this node share one shape. Each one enters the write lock, records an undo change, stores the new value, raises the property update and leaves the lock in a finally block. That is sound for one property. The gap is that nothing treats the pair as a unit, although a description and a subject are naturally replaced together, for instance when an email is rewritten from some other source of text.

The cause lies in the order of work within each setter. OnPropertyUpdate for Description is called while the lock is still held, straight after _description is assigned. At that moment a caller who also means to change the subject has not reached the second call yet. A listener that reads both properties therefore combines a new description with an old subject, and it gets a second, corrected view only if the subject's own event follows.

Here is a concrete case. The stored description is "Old" and the stored subject is expression A, and a caller wants "New" and a different expression B. Today the caller sets Description and then Subject. The lock is entered twice, and the Description listener runs while Subject is still A. Setting them in the opposite order only mirrors the problem: the Subject listener then sees B beside "Old".

With the new method the same call enters the lock once. It records the change from "Old" and the change from A, then stores "New" and B, and only then raises the Description update followed by the Subject update. Both listeners read "New" and B, and the method returns true. The order of the two events matches what a caller gets today when setting the description first.

The sequence inside the lock matters. Undo recording has to come before the assignment, because the recording reads the old value through the getter. So I record whatever is going to change first, assign second and notify last. Recording both before assigning either has another benefit: if the second recording throws, neither field has been modified, although a change for the description may already have been recorded.

Each value keeps its own test for what counts as a change. A description is normalized before it is compared, so text that only normalizes to the stored value is no change. Expressions are compared by reference, so an equal but distinct expression object does count. I deliberately repeat those rules in the combined method, because a call that disagreed with the individual setters about what a change is would be a trap.

That gives two more outcomes worth stating. If "New" and B are already stored and the caller passes exactly those again, both flags are false, the method returns false, and the lock is never entered. If the caller passes "New" with a third expression C, only the subject is recorded, stored and announced, and the method still returns true. The boolean result lets a caller skip follow-up work after a call that did nothing.

I considered wrapping calls to the two existing setters in an outer write lock. That would keep other lock holders out, but the listeners would still run between the two assignments, so the main problem would remain. It would also depend on the lock being re-entrant, which I would have to check. Doing the work directly under one lock avoids both concerns.

Another possibility is a general batching facility that holds events back until a scope ends. That is a much larger promise, since every property on the node would have to take part, and nothing about this need calls for it. A single method for the two values that belong to the email itself is easier to understand and leaves every other property alone.

To avoid writing the undo calls twice, I move each one into a small private helper that both the single setter and the combined method use. The subject's notification gets the same treatment, because it has a condition of its own: SkipPropertyUpdate can suppress the event for the new value. If the combined method raised the event directly it could announce a subject that the ordinary setter would keep quiet about. The single setters still do the same steps in the same order.

A listener that throws needs some thought. By the time events are raised, both values are stored. If a Description listener fails and the subject's update is simply skipped, the subject has changed without anybody being told. I therefore raise the subject's update in a finally block around the description's. The original exception still reaches the caller, unless a subject listener throws as well, in which case that later exception replaces it. The outer finally releases the lock either way.

There are limits I want the wording to respect. A thread that reads a property without taking the lock could still land between the two assignments, so I promise consistency to listeners and not to every possible reader. The change tests also run before the lock is entered, in keeping with the existing rule that setting an unchanged description never locks. Undo holds two recorded changes, and undoing them probably restores the values one after the other.

The method takes an expression for the subject, the same type the private setter accepts, and it applies no checks beyond those the single setters apply. It needs no new interface member, so other implementers of the email interfaces are unaffected. The documentation of Description gains a pointer to the combined method, since that is where somebody looking for it would probably start, and the overview at the top of the file describes it as well.

A test should subscribe to both updates, change both values in one call, and assert that each handler sees the new description and the new subject. Further cases should cover only one value changing, neither changing with a false result and no undo entry, and a description that differs only until it is normalized. One more should make a Description listener throw and confirm that the subject's update still arrives and that the lock is free afterwards. The single setters deserve a check that their undo entries and events are unchanged.

@@ -3,9 +3,11 @@
  * IEmail and IWebEmail interfaces, mostly as thin members that forward to the node's own members
  * or wrap its collections in sequence views. Description and Subject follow one setter pattern:
  * compare with the stored value, take the write lock, record an undo change, assign, raise the
- * property update, and release the lock in a finally block. The property list is built once and
- * cached. Verification adds a length limit for Description and a check for Subject to the base
- * rules.
+ * property update, and release the lock in a finally block. SetDescriptionAndSubject changes the
+ * two together: it takes the lock once, records and assigns both values, and only then raises the
+ * updates, so no listener sees one new value beside the old other one. The property list is built
+ * once and cached. Verification adds a length limit for Description and a check for Subject to the
+ * base rules.
  */
 using BridaNia.Model;
 using BridaNia.Model.Enumerations;
@@ -139,6 +141,15 @@
 				get { return AbstractWebContentNodeKind<Kind>.Instance; }
 			}
 
+			/// <summary>
+			/// Records an undo change for Description. Call it inside the write lock and before
+			/// the assignment, so undo can still read the old value through the getter.
+			/// </summary>
+			private void RecordDescriptionChange()
+			{
+				Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+			}
+
 			private void SetDescription(string value, SetReason reason)
 			{
 				// Normalizing before the comparison means a value that normalizes to the stored
@@ -151,9 +162,7 @@
 					EnterWriteLock();
 					try
 					{
-						// The change is recorded before the assignment, so undo can still read the
-						// old value through the getter.
-						Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+						RecordDescriptionChange();
 						_description = value;
 						// Listeners are notified while the write lock is still held.
 						OnPropertyUpdate(DescriptionPropertyMetadata);
@@ -167,6 +176,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Records an undo change for Subject. As with RecordDescriptionChange, call it inside
+			/// the write lock and before the assignment.
+			/// </summary>
+			private void RecordSubjectChange()
+			{
+				Operations.CreateChangeField(this, _subjectGetter, _subjectSetter, SubjectPropertyDescriptor.PropertyCSharpType);
+			}
+
+			/// <summary>
+			/// Raises the Subject update. Unlike the Description update, it can be suppressed when
+			/// SkipPropertyUpdate returns true for the new value.
+			/// </summary>
+			private void NotifySubjectUpdate(AbstractExpression value)
+			{
+				if (!SkipPropertyUpdate(value))
+				{
+					OnPropertyUpdate(SubjectPropertyMetadata);
+				}
+			}
+
 			private void SetSubject(AbstractExpression value, SetReason reason)
 			{
 				// Expressions are compared by reference, so an equal but distinct expression
@@ -176,14 +206,9 @@
 					EnterWriteLock();
 					try
 					{
-						Operations.CreateChangeField(this, _subjectGetter, _subjectSetter, SubjectPropertyDescriptor.PropertyCSharpType);
+						RecordSubjectChange();
 						_subject = value;
-						// Unlike SetDescription, the update event can be suppressed when
-						// SkipPropertyUpdate returns true for the new value.
-						if (!SkipPropertyUpdate(value))
-						{
-							OnPropertyUpdate(SubjectPropertyMetadata);
-						}
+						NotifySubjectUpdate(value);
 					}
 					finally
 					{
@@ -197,6 +222,8 @@
 			///
 			/// <para>When this property is set a ChangeViewSource unit is added to the 
 			/// current UndoManager's CurrentOperation.</para>
+			///
+			/// <para>Use SetDescriptionAndSubject to change the Subject at the same time.</para>
 			/// </summary>
 			public string Description
 			{
@@ -206,6 +233,75 @@
 					SetDescription(value, SetReason.PropertyChanged);
 				}
 			}
+
+			/// <summary>
+			/// Sets Description and Subject as one change. Both values are stored under a single
+			/// write lock before any listener is notified, so a listener for either property
+			/// already reads the new value of the other one.
+			///
+			/// <para>Each value is compared in the same way as in its own setter. One that does
+			/// not change records no undo change and raises no event.</para>
+			/// </summary>
+			/// <param name="description">The new description, normalized before it is compared.</param>
+			/// <param name="subject">The new subject expression, compared by reference.</param>
+			/// <returns>True if at least one of the two values changed, false otherwise.</returns>
+			public bool SetDescriptionAndSubject(string description, AbstractExpression subject)
+			{
+				description = description.FixEmptyStringAndNormalizeNewLines();
+				bool descriptionChanged = _description != description;
+				bool subjectChanged = _subject != subject;
+				if (!descriptionChanged && !subjectChanged)
+				{
+					return false;
+				}
+
+				EnterWriteLock();
+				try
+				{
+					// Everything is recorded before anything is assigned, so a failure while
+					// recording leaves both values as they were.
+					if (descriptionChanged)
+					{
+						RecordDescriptionChange();
+					}
+					if (subjectChanged)
+					{
+						RecordSubjectChange();
+					}
+
+					if (descriptionChanged)
+					{
+						_description = description;
+					}
+					if (subjectChanged)
+					{
+						_subject = subject;
+					}
+
+					try
+					{
+						if (descriptionChanged)
+						{
+							OnPropertyUpdate(DescriptionPropertyMetadata);
+						}
+					}
+					finally
+					{
+						// Subject is already stored here, so its listeners are notified even if
+						// a Description listener throws.
+						if (subjectChanged)
+						{
+							NotifySubjectUpdate(subject);
+						}
+					}
+				}
+				finally
+				{
+					ExitWriteLock();
+				}
+				return true;
+			}
+
 			#region Accept
 
 
